In the G2 connection properties dialog, Apply lights up on the first edit and stays lit even when the user puts every setting back to what the core is already using. It then offers an action with nothing left to send, and the user cannot tell whether anything is outstanding. Apply should be available after an edit only while the chosen speed, color depth or smoothing really differs from the core's current settings. Color depth should not count while Auto speed is chosen. OK, Cancel, the initial selections and what gets sent should stay as they are.

ValueChanged is the one handler behind both combo box trackers and the smoothing bar, and all it does is set _btnApply.Enabled to true. It never looks at what was chosen. The button therefore records that something was touched at some point, not that something is waiting to be applied. An edit that is undone by hand leaves the same lit button as an edit that matters.

The comment at the head of the file says that Apply sends only the settings that differ from the core's current state. So the dialog already has a notion of a real change, but the button does not follow it. I want the handler to ask the same question that the sending step asks: do the controls show something other than what the core has now?

A small example with the smoothing bar shows the gap. Suppose the bar opens at 2 because the core's smoothing has that number. The user drags it to 3 and then back to 2. Under the present handler Enabled becomes true at 3 and is set to true again at 2. Under the new handler 3 differs from 2, so Apply lights up, and at 2 the comparison finds no difference, so it goes dark again.

One alternative is to store the opening choices in fields and compare against those. That needs a baseline which has to be refreshed after every apply, and which would be wrong whenever sending a setting fails. The core already holds the true baseline, so reading it on each edit avoids a second copy of the state. After a failed send the core should still report the old value, so the wanted choice still counts as different when the user edits again.

For speed, the comparison has to treat Auto separately, since the Auto entry carries a null compression. If Auto is selected, there is a change only when the core is not in Auto mode. If a concrete compression is selected, there is a change when the core is in Auto mode or reports another compression. Checking the mode first matters, because a compression reported while the core runs in Auto should not make a concrete choice look as if it were already in force.

Entries that share one compression under different names deserve a thought. Comparing the compression and not the displayed name means that moving between two such entries does not light the button when the core already uses that compression. That fits, since there is nothing to send for it. Today the same move lights Apply, so this is a visible difference, and a correct one.

Color depth counts only when a concrete speed is selected. The head comment says that choosing Auto disables the depth box and that Apply then leaves depth alone, so a leftover depth choice must not keep the button lit. I test the selected speed for this and not the Enabled state of the depth box, because that state is refreshed by a different handler and I do not want the result to hang on which handler runs first.

Take a core in Auto mode. The user picks a concrete speed, changes the depth, and then returns to Auto. Today Apply stays lit. With the new check the speed matches the core again, the depth is skipped because Auto is selected, and with smoothing untouched the button goes dark. If the user stops at the concrete speed instead, the speed alone counts as a change and Apply is offered whatever the depth box shows.

Smoothing has a trap. The constructor turns a core value of NONE into LOW when there is no ICT support, because the bar cannot show NONE there. If the handler compared the bar with the raw core value, such a device would look changed as soon as any other edit was made, and undoing that edit would not help. The initial position and the later comparison must follow one rule, so I move that rule into a single helper used by both.

The helper converts the core's smoothing to its number and raises it to the bar's Minimum if it lies below. With the LOW to HIGH range, NONE becomes LOW, exactly as now. With ICT support the constructor widens the range down to NONE before it asks for the position, so NONE stays NONE. The initial position is therefore the same in both cases, and the explicit else branch is no longer needed.

Using the current Minimum also suits the Ctrl+Alt+PageUp handler, which can widen the range while the dialog is open. Suppose the core reports NONE, the bar shows LOW, and the range is then widened. From that point LOW and NONE are distinct positions, so on the next edit LOW counts as a difference from the core and choosing NONE does not. That is the honest answer once the bar is able to show both.

A combo box may have no selection if the core reports a value that is not in the list. The handler runs on every edit, so it must not throw in that case: a missing selection is treated as no change for that setting. The other settings still decide the button, so moving the smoothing bar away from the core's value lights Apply just as it does today.

Stored preferences are deliberately left out of the comparison. The head comment says that a save happens when the choices differ from the stored ones, and those can differ even when the core already matches. Counting them would leave Apply lit after a full undo, which is the confusion I want to remove. OK also runs the apply step, so the user can still save matching choices that way. The constructor keeps its signature, so the factory that returns this dialog from the core and the preferences manager needs no change.

A test with a stub core should pin down an undone edit for each of the three controls, Auto against a concrete speed in both directions, a depth change that is ignored under Auto, and a reported NONE without ICT support. It should also check that the bar opens where it does now. One thing remains to be checked on a real core: that its getters report a new value promptly after it is set. If they lagged, an edit made straight after Apply could be judged against the old value for a moment. I leave the state right after an apply alone, so that question affects later edits only.

@@ -2,7 +2,8 @@
  * Lets the user view and change the G2 encoding settings: connection speed, color depth and
  * smoothing. The constructor fills the combo boxes from what the core reports as supported and
  * selects the core's current values by building equal-comparing CompressionInfo and DepthInfo
- * keys. Any edit enables Apply. Apply, which OK also calls, sends only the settings that differ
+ * keys. Each edit enables Apply if the choices then differ from the core's current state, and
+ * disables it if they do not. Apply, which OK also calls, sends only the settings that differ
  * from the core's current state, then saves a new DevicePreferences when the choices differ from
  * the stored ones. Choosing Auto speed disables the color depth box, and Apply then leaves depth
  * alone.
@@ -34,7 +35,9 @@
         private readonly TrackBar          _smoothing;
         private readonly SmoothingSlider   _slider;
         /// <summary>
-        /// Enabled by any edit through ValueChanged and disabled again at the start of each apply.
+        /// Updated on every edit through ValueChanged: enabled while the choices differ from the
+        /// core's current settings, disabled when they match again. Also disabled at the start of
+        /// each apply.
         /// </summary>
         private readonly Button            _btnApply;
 
@@ -129,8 +132,8 @@
 
             UIUtils.SizeTheCombo(_connectionSpeeds);
             UIUtils.ComboBoxSelectionTracker connectionSelectionTracker = new UIUtils.ComboBoxSelectionTracker(_connectionSpeeds);
-            // Any change to the selection only enables Apply. Nothing is sent to the core until
-            // Apply or OK.
+            // A change to the selection only updates whether Apply is enabled. Nothing is sent to
+            // the core until Apply or OK.
             connectionSelectionTracker.SelectedIndexChanged += ValueChanged;
 
             Label colorDepthLabel = new Label();
@@ -181,24 +184,17 @@
             mainTable.Controls.Add(_slider, 1, 2);
             _slider.Dock = DockStyle.Fill;
 
-            RcCoreConstants.Smoothing smoothing = _core.GetSmoothing();
             // With ICT support the range is widened to include NONE before Value is set. Otherwise
-            // a core value of NONE is mapped to LOW, so the value stays inside the LOW to HIGH
-            // range.
+            // the range stays LOW to HIGH, and GetCoreSmoothingPosition maps a core value of NONE
+            // to LOW.
             if (_core.IsEncodingIctSupported())
             {
                 HandleSecretCodesToDisableSmoothing();
             }
-            else if (smoothing.Equals(RcCoreConstants.Smoothing.NONE))
-            {
-                //workaround, as this is only supported by ICT devices yet and e.g. G2 will return wrong smoothing
-                smoothing = RcCoreConstants.Smoothing.LOW;
-            }
-
-
-            // Value is assigned only after the range has been settled, so a value of NONE is
-            // accepted when NONE is allowed.
-            _smoothing.Value       = Int32.Parse(Enum.Format(typeof(RcCoreConstants.Smoothing), smoothing, "D"));
+
+            // Value is assigned only after the range has been settled, because the position
+            // depends on the Minimum that is in force.
+            _smoothing.Value       = GetCoreSmoothingPosition();
             _smoothing.ValueChanged      += ValueChanged;
             // The key handler lets Ctrl+Alt+PageUp widen the range later, while the dialog is
             // open.
@@ -316,12 +312,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the TrackBar position that stands for the core's current smoothing. A value
+        /// below the bar's range is shown at the bar's Minimum.
+        /// </summary>
+        private int GetCoreSmoothingPosition()
+        {
+            int position = Int32.Parse(Enum.Format(typeof(RcCoreConstants.Smoothing), _core.GetSmoothing(), "D"));
+            //workaround, as NONE is only supported by ICT devices yet and e.g. G2 will return wrong smoothing
+            return Math.Max(position, _smoothing.Minimum);
+        }
+
+        /// <summary>
+        /// Tells whether the given speed entry differs from what the core uses now. Entries that
+        /// share a compression count as the same speed.
+        /// </summary>
+        private bool IsSpeedChanged(CompressionInfo compInfo)
+        {
+            if (compInfo == null)
+            {
+                return false;
+            }
+            bool isAuto = _core.IsEncodingAuto();
+            if (compInfo.Compression == null)
+            {
+                return !isAuto;
+            }
+            // In Auto mode any concrete compression is a change, whatever the core reports as its
+            // current compression.
+            return isAuto || !_core.GetEncodingCompression().Equals(compInfo.Compression);
+        }
+
+        /// <summary>
+        /// Tells whether the selected color depth differs from what the core uses now.
+        /// </summary>
+        private bool IsDepthChanged()
+        {
+            if (_colorDepth.SelectedItem == null)
+            {
+                return false;
+            }
+            DepthInfo depthInfo = (DepthInfo)_colorDepth.SelectedItem;
+            return !_core.GetEncodingColorDepth().Equals(depthInfo.Depth);
+        }
+
+        /// <summary>
+        /// Tells whether any choice in the dialog differs from the core's current settings. The
+        /// stored preferences are not considered.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            CompressionInfo compInfo = (CompressionInfo)_connectionSpeeds.SelectedItem;
+            if (IsSpeedChanged(compInfo))
+            {
+                return true;
+            }
+            // Apply leaves the depth alone for Auto, so it counts only for a concrete speed.
+            if (compInfo != null && compInfo.Compression != null && IsDepthChanged())
+            {
+                return true;
+            }
+            return _smoothing.Value != GetCoreSmoothingPosition();
+        }
+
         /*
-        *    If something was changed, enable Apply button
+        *    Enable Apply button only while there is something to apply
         */
         void ValueChanged(object sender, EventArgs e)
         {
-            _btnApply.Enabled      = true;
+            _btnApply.Enabled      = HasPendingChanges();
         }
 
         void btnOK_Click(object sender, EventArgs e)
